The dialog for a multi-calorimeter device greys out OK until it has a positive numeric id and a grouping, but never says what is holding it back. Someone who types an id and overlooks the grouping, or types an id that does not count as a positive number, sees only a dead button. While OK is unavailable, the dialog should say in plain words what is still needed, covering both inputs at once, and keep that current as the user types or selects. Screen reader users should get the same information. When OK is available must not change.

The dialog already knows exactly when its input is good enough. UpdateOk enables OK only when DeviceId is not null and Grouping is not None, and the header comment says that every text or selection change runs that computation again. What gets lost is the reason. Two separate conditions go into one boolean, the boolean goes to buttonOk.Enabled, and nothing else in the dialog reflects which of the two failed.

That matters because the rule for the id is not obvious from the form. The class comment says the id is a positive number, but that is a comment for programmers. A user who thinks of a device by some name will type the name and get a grey button. The grouping is easier to guess, yet a list with nothing selected is also easy to overlook once the id has been filled in.

So I want a short text in the dialog that names each input still in the way. It has to come from the same evaluation that decides about the button, because a hint that disagrees with the button is worse than no hint. I therefore turn the decision around: each input yields either a hint or null, and OK is enabled when both hints are null. There is then no second condition that can drift away from the first.

For the id, GetDeviceIdHint asks DeviceId itself and returns null whenever DeviceId is not null. Only when it is null do I look at the text, to choose between two wordings. A blank box gets "Enter a device id.", and anything else gets "The id must be a positive number." The trimmed length only picks the wording and never decides validity, so whatever DeviceUtil.getIdDeviceInt accepts or refuses today stays accepted or refused. For the grouping there is only one way to be wrong, so GetGroupingHint returns "Choose a grouping." for None and null otherwise.

The enabling rule stays logically the same. The id hint is null exactly when DeviceId is not null, and the grouping hint is null exactly when Grouping is not None, so the conjunction of the two null checks is the old condition. That is the property I care about most, since the callers rely on it: one opens the dialog empty to add a device, and the other fills in Grouping and DeviceId first and reads both back afterwards.

Take an id of 12 with nothing selected in the list. Under the present lines DeviceId is "12" and Grouping is None, so OK is disabled and the user is told nothing. Under the new lines the id hint is null, the grouping hint is "Choose a grouping.", OK is still disabled, and that sentence appears below the buttons. Once "24 channels" is selected, Grouping becomes TwoUnits, both hints are null, OK is enabled and the hint goes blank.

Now take an id of 0 with "3 channels" selected. Zero is not positive, so DeviceId should be null and OK is disabled today without explanation. With the new lines the box is not blank, so the hint reads "The id must be a positive number." In a dialog opened with neither input filled, both problems exist, and the hint has two lines: "Enter a device id." and then "Choose a grouping."

I prefer showing both problems over showing only the first. With one at a time the user fixes the id, looks at OK, and finds a new complaint. JoinHints puts the hints that are present on separate lines in the order of the inputs, and returns an empty string when there are none, so the text is cleared as soon as everything is valid.

An alternative would be to leave OK enabled and show a message box when it is pressed with bad input. That changes when the dialog can be confirmed, and OK closes the form through its DialogResult, so the closing would have to be intercepted as well. An ErrorProvider icon beside each input would be less work in layout terms, but its text appears only on hover, which hides the very thing that is missing. A plain label is visible without any action and suits the simple controls this form is built from.

For layout I put the label below the buttons, starting at 109, and let the client area grow from 113 to 145 in height. No existing control has to move. The label is 210 wide and 28 high, which leaves room for two short lines at the usual dialog font, and the wording is kept short for that reason. The comment on the constants records that limit, because a longer sentence would wrap and could push the grouping hint out of sight. The space remains reserved when the hint is empty, so the window does not jump while someone types.

I add the label to Controls after the buttons and give it tab index 4, behind Cancel with 3. The order is worth some care: Windows Forms derives the accessible name of a text box or a list from the label that precedes it in tab order, and a control without an explicit index receives one when it is added. Adding the hint first could make it, rather than the caption, the label that names the id box.

A label that changes while the focus is elsewhere is normally not read out by a screen reader. I therefore also set each hint as the AccessibleDescription of the input it concerns, and it returns to null when that input becomes valid. The id box describes only the id problem and the list only the missing grouping, so each description belongs to the control that has the focus. How promptly a given reader announces a changed description is up to that reader.

Prefilled values need no extra work. Setting DeviceId or Grouping probably raises the same change events as typing or selecting, which leads back to UpdateOk. One case where no event follows is setting a grouping that is not in the array on an already empty list: Array.IndexOf gives -1, the index does not change, and the hint computed before that is still the right one. Both comments that describe the enabling of OK should mention the hint too, so that nobody later treats the label as decoration.

A test should pin the four combinations of a valid or invalid id with a chosen or missing grouping, and check in each that OK is enabled exactly when the hint is empty. It should also cover an id made only of spaces, which counts as blank rather than malformed, and the way back: clearing a valid id must disable OK and bring "Enter a device id." back. A look at the open dialog at a larger font setting is worthwhile too, since the fixed size of the label is the one thing such a test does not judge.

@@ -1,6 +1,7 @@
 /*
  * Dialog for a new multi-calorimeter device, with an id text box and a grouping list whose entries
- * map by position onto Groupings. Every text or selection change recomputes whether OK is enabled.
+ * map by position onto Groupings. Every text or selection change recomputes whether OK is enabled
+ * and, while it is not, the hint below the buttons that says which input is still in the way.
  * OK and Cancel close the dialog with their DialogResult, and the caller then reads DeviceId and
  * Grouping.
  */
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Asks for the id and the grouping (channels a device) of a multi-calorimeter device that the
 	/// configurator makes of the available AD units. The id is a positive number, as device ids
-	/// are (DeviceUtil.getIdDeviceInt); OK is offered only for one with a grouping chosen.
+	/// are (DeviceUtil.getIdDeviceInt); OK is offered only for one with a grouping chosen. While
+	/// OK is not offered, a hint below the buttons names each input that is missing or not valid.
 	/// </summary>
 	public class AddDeviceForm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,14 @@
 		private static readonly MiniCalGrouping[] Groupings = {
 			MiniCalGrouping.Unit, MiniCalGrouping.UnitHalf, MiniCalGrouping.TwoUnits, MiniCalGrouping.FourUnits };
 		private static readonly string[] GroupingTexts = { "3 channels", "6 channels", "24 channels", "48 channels" };
+
+		/// <summary>
+		/// Shown in labelHint while OK is disabled, one line for each input that is not valid yet.
+		/// Keep them short: the label has room for two lines, so neither hint may wrap.
+		/// </summary>
+		private const string HintNoDeviceId = "Enter a device id.";
+		private const string HintBadDeviceId = "The id must be a positive number.";
+		private const string HintNoGrouping = "Choose a grouping.";
 
 		private System.Windows.Forms.Label labelDeviceId;
 		private System.Windows.Forms.TextBox editDeviceId;
@@ -30,6 +40,7 @@
 		private System.Windows.Forms.ComboBox comboGrouping;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelHint;
 
 		public AddDeviceForm()
 		{
@@ -57,9 +68,57 @@
 			set { comboGrouping.SelectedIndex = Array.IndexOf(Groupings, value); }
 		}
 
+		/// <summary>
+		/// What is wrong with the id entered, or null when it is valid. DeviceId alone decides
+		/// that; the text only selects the wording.
+		/// </summary>
+		private string GetDeviceIdHint()
+		{
+			if (DeviceId != null)
+			{
+				return null;
+			}
+			return editDeviceId.Text.Trim().Length == 0 ? HintNoDeviceId : HintBadDeviceId;
+		}
+
+		/// <summary>
+		/// Asks for a grouping while none is chosen, and is null otherwise.
+		/// </summary>
+		private string GetGroupingHint()
+		{
+			return Grouping == MiniCalGrouping.None ? HintNoGrouping : null;
+		}
+
+		/// <summary>
+		/// Puts the hints that are present on lines of their own, in the order of the inputs.
+		/// Empty when both are null.
+		/// </summary>
+		private static string JoinHints(string deviceIdHint, string groupingHint)
+		{
+			if (deviceIdHint == null)
+			{
+				return groupingHint == null ? "" : groupingHint;
+			}
+			if (groupingHint == null)
+			{
+				return deviceIdHint;
+			}
+			return deviceIdHint + Environment.NewLine + groupingHint;
+		}
+
+		/// <summary>
+		/// Enables OK when neither input has a hint left, and shows the hints otherwise.
+		/// </summary>
 		private void UpdateOk()
 		{
-			buttonOk.Enabled = DeviceId != null && Grouping != MiniCalGrouping.None;
+			string deviceIdHint = GetDeviceIdHint();
+			string groupingHint = GetGroupingHint();
+			buttonOk.Enabled = deviceIdHint == null && groupingHint == null;
+			labelHint.Text = JoinHints(deviceIdHint, groupingHint);
+			// A screen reader does not normally announce a label that changes while the focus is
+			// elsewhere, so each input carries its own hint as well.
+			editDeviceId.AccessibleDescription = deviceIdHint;
+			comboGrouping.AccessibleDescription = groupingHint;
 		}
 
 		private void input_Changed(object sender, EventArgs e)
@@ -76,6 +135,7 @@
 			this.comboGrouping = new System.Windows.Forms.ComboBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDeviceId
@@ -125,17 +185,25 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(12, 109);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(210, 28);
+			this.labelHint.TabIndex = 4;
+			// 
 			// AddDeviceForm
 			// 
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(234, 113);
+			this.ClientSize = new System.Drawing.Size(234, 145);
 			this.Controls.Add(this.labelDeviceId);
 			this.Controls.Add(this.editDeviceId);
 			this.Controls.Add(this.labelGrouping);
 			this.Controls.Add(this.comboGrouping);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
